When a living unit has many effects at once (boosts, damage-over-time, lowered damage and initiative, paralysis, petrification), the icons stacked on the right edge of the battle portrait run out of room. Every icon that would cross the top is silently dropped, so some of the unit's active states never show, especially on the small panels. Callers should be able to ask for the stack to continue in a further column to the left instead of losing icons. The present behaviour must stay the default, so existing callers see exactly what they see today.

Place handles two kinds of icons. Icons with priority 12 or less stack upward along the right edge. The counter y starts at the portrait height, and each stacked icon lowers it by its own height through the `y -= h` inside the switch arm. When `y - h < 0` the arm yields null, the icon is skipped, and y stays where it was. All other priorities go to fixed spots: corners, the left middle, the bottom for retreat, and the centre top and bottom. So the right edge is the only place that fills up as the number of effects grows.

Icons produces up to eight distinct stacked entries for a single unit. There are boost levels 1 to 4 at priorities 0 to 3, frostbite at 5, blister at 6, lowered damage at 7 or 8, lowered initiative at 9, paralysis at 10, petrification at 11 and poison at 12. With textures about 30 pixels high and a portrait 100 high, only three fit. Take a boosted, frostbitten, blistered unit with lowered damage. Its icons are 20 by 30 at priorities 0, 5, 6 and 7, in a 60 by 100 portrait. Today they land at (40, 70), (40, 40) and (40, 10), and the lowered-damage icon disappears without a trace. The player loses information the rules still apply. The priority order also means the drop always falls on the later effects, such as paralysis, petrification and poison, which matter most.

I want an opt-in that sends an overflowing stacked icon to a new column directly to the left of the full one. It starts again from the bottom. This keeps the reading order the game already uses, bottom to top and lower priority first, and just continues it. With the option on, the fourth icon in the example goes to a second column. Its right edge sits at 60 − 20 = 40, so it lands at (20, 70).

I considered two other routes. One is shrinking the step between icons so they overlap. The other is widening the panel. Overlapping hides the pictures anyway. Any real size change belongs to the textures, which Place deliberately measures through the size callback rather than hard-coding. Wrapping uses only sizes Place already has, so it is the natural extension. I also rejected turning wrapping on for everyone. Today's players and tests expect the right-edge column alone, so the behaviour stays behind an optional parameter that defaults to false.

The inline `y -= h` in the switch arm is already doing two jobs. Adding column state to a single expression arm would make it unreadable. So the `<= 12` arm hands off to a local function, Stack, declared inside Place after its return. It shares y and two new counters with the loop. `right` is the right edge of the current column, starting at width. `column` is the widest icon placed in that column so far, starting at 0. A local function keeps the state inside one call of a static, stateless class, and it leaves the switch as a flat table of positions.

Stack works like this. If the icon fits above y, it is placed at `right - w` and y drops by h, exactly as now. If it does not fit and wrapping is off, it returns null, which is today's drop with y unchanged. If wrapping is on, `right` moves left by `column`, y goes back to height, `column` resets, and the icon is placed at the bottom of the new column. A column is as wide as its widest icon, so mixed widths never overlap the column to their right.

Several edge cases need care. An icon taller than the whole portrait cannot fit in any column. Wrapping for it would only waste a column, so when `h > height` it is dropped just as before. A wrapped column can run out of room on the left. If `right - w` would go negative in a wrapped column, the icon is dropped instead of being drawn outside the portrait. I restrict that left-edge check to wrapped columns, where `right < width`. The first column therefore keeps placing an over-wide icon at a negative x as it does now. Otherwise the default path would change results that callers currently get.

When `column` is 0 the current column is empty, and y is still at height. So an icon that fails to fit there must be taller than the portrait, and that case is already handled. Zero-width icons leave `right` where it is, which is harmless.

The other placements do not move. Priorities 13 to 15 sit on the left edge. Retreat at 16 to 19 sits bottom-left or bottom-right. The upgrade icon at 21 falls to the default top-left. Defending and high level sit at the centre. A wrapped column can therefore share space with the left-edge aura icons, or with a right-side retreat icon. The first column already overlaps a right-side retreat icon today, so this is no new kind of collision. It is the price of keeping every effect visible, and a caller that dislikes it simply leaves the option off. Icons with no measured size are still skipped before the switch and take no room in any column.

For callers, the battle view calls Place with five positional arguments. The new parameter goes last with a default of false, so that call compiles unchanged and gets identical positions. Turning the feature on is a one-argument change there, probably for the small panels first. The file header and the summary of Place both describe what Place does. Both need a sentence about the optional wrapping, and the comment after the switch describes the drop with the 100-high example. That comment would be incomplete once a fourth icon can wrap, so it gets the wrapped outcome as well.

A test should pin down four things. First, with the option off the example gives exactly (40, 70), (40, 40), (40, 10) and drops the fourth. Second, with it on the fourth lands at (20, 70), and a fifth and sixth follow at (20, 40) and (20, 10). Third, an icon 120 high in a 100-high portrait is dropped in both modes. Fourth, a 20-wide portrait with wrapping drops the overflow rather than giving negative x. One more case is worth covering. In a column holding a 30-wide and a 20-wide icon, the next column's right edge must sit at width − 30, not width − 20. Mixed priorities should also show that corner and centre icons keep their coordinates whether wrapping is on or off.

@@ -3,8 +3,9 @@
  * colour and the dead overlay, and KeptRows with ShownHpMax work out how many rows the current HP
  * covers. Shade colours an RGBA buffer with a mask or a whole colour and reddens every row from a
  * given row index down. Icons lists a living unit's status icons with priorities, and Place
- * positions a list of that shape inside the portrait using each texture's measured size. The
- * methods hold no state of their own.
+ * positions a list of that shape inside the portrait using each texture's measured size,
+ * optionally wrapping the right-edge stack into further columns to the left when it runs out of
+ * height. The methods hold no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -246,21 +247,27 @@
         return icons;
     }
 
-    /// <summary>PlaceIcon, with the picture's own size instead of the hard-coded sizes</summary>
+    /// <summary>
+    /// PlaceIcon, with the picture's own size instead of the hard-coded sizes. With wrapColumns
+    /// the stacked icons that no longer fit start a new column to the left instead of being
+    /// dropped.
+    /// </summary>
     public static IReadOnlyList<BattlePanelIcon> Place(
         IReadOnlyList<(int Priority, string Texture)> icons,
         int width,
         int height,
         Func<string, (int Width, int Height)?> size,
-        bool rightRetreat)
+        bool rightRetreat,
+        bool wrapColumns = false)
     {
         ArgumentNullException.ThrowIfNull(icons);
         ArgumentNullException.ThrowIfNull(size);
 
         var placed = new List<BattlePanelIcon>();
         // Icons of priority 12 or less stack upward along the right edge from the bottom. Each one
-        // lowers y by its height through the assignment inside the switch.
-        int y = height;
+        // lowers y by its height in Stack. right is the right edge of the current column and
+        // column the widest icon placed in it so far.
+        int y = height, right = width, column = 0;
         // OrderBy is stable, so equal priorities keep their order in the list.
         foreach (var (priority, texture) in icons.OrderBy(i => i.Priority))
         {
@@ -272,7 +279,7 @@
 
             (int X, int Y)? at = priority switch
             {
-                <= 12 => y - h < 0 ? null : (width - w, y -= h),
+                <= 12 => Stack(w, h),
                 13 => (0, 0),
                 14 => (0, height - h),
                 15 => (0, (height - h) / 2),
@@ -283,7 +290,8 @@
             };
             // A null position drops a stacked icon that would cross the top, and y stays
             // unchanged. With height 100 and icons 30 high, three land at 70, 40 and 10, and a
-            // fourth is dropped.
+            // fourth is dropped. With wrapColumns, width 60 and icons 20 wide, the fourth lands
+            // at x 20 and y 70 instead.
             if (at is var (x, iy))
             {
                 placed.Add(new BattlePanelIcon(texture, x, iy));
@@ -291,6 +299,36 @@
         }
 
         return placed;
+
+        // One stacked icon on the current column, or null when it is dropped. The first column
+        // behaves as before: an icon that would cross the top is dropped and y stays unchanged.
+        (int X, int Y)? Stack(int w, int h)
+        {
+            if (y - h < 0)
+            {
+                // Without wrapping, or for an icon taller than the whole portrait, there is
+                // nowhere else to go.
+                if (!wrapColumns || h > height)
+                {
+                    return null;
+                }
+
+                // A new column starts at the bottom, just left of the widest icon of the full one.
+                right -= column;
+                y = height;
+                column = 0;
+            }
+
+            // Only a wrapped column checks the left edge, so the first column keeps placing an
+            // over-wide icon at a negative x as it always has.
+            if (right < width && right - w < 0)
+            {
+                return null;
+            }
+
+            column = Math.Max(column, w);
+            return (right - w, y -= h);
+        }
     }
 
     private static bool HasDot(BattleUnit unit, AttackClass kind)
